If a COM client passes Authorize, Capture or Void a request object that implements only the request interface, and not the combined request and response interface, the call throws across the COM boundary. It does not return 1. lastErrorMsg then still shows an older failure or nothing. These calls should report that case like any other failure, with a message that explains why the request was rejected.

Today Authorize, Capture and Void each cast their argument with (IRR)req before calling Send. Send has a try block that turns every exception into setError plus a return of 1, but the cast happens before that block. The comment in Authorize says so: an argument that does not also implement IRR raises an InvalidCastException straight to the caller. For a COM client this arrives as a failed HRESULT instead of the documented 1. The request classes in this assembly all implement IRR, so callers passing them never hit this. A COM client can implement the dual IAuthData, ICaptureData or ICancelData itself, though, and would hit it. The failure also never reaches setError. lastErrorMsg keeps returning whatever _last held before, which is an empty string or the message of some unrelated earlier failure.

The fix is to do the interface check inside Send's try block. The three public methods then pass their argument through unchanged, and Send accepts object. One simpler option is to move the bare cast into the try. That would record the runtime's generic cast message, which says little about what the client did wrong. I would rather throw an InvalidCastException myself, with the object's type name and the missing interface in the text, so lastErrorMsg tells the client what to implement. It stays an InvalidCastException, so anything that inspects the exception type sees the same kind as before. The public signatures of Authorize, Capture and Void do not change, so existing callers compile and behave as before.

Null needs care. Today (IRR)null gives null, and then parm.create_request() throws a NullReferenceException inside the try. That returns 1 with the runtime's null-reference message. I keep that path by raising my own exception only when parm is non-null and the as-cast gives null. A null request still reaches rr.create_request() and fails exactly as it does now. The rest of Send stays the same: build, send, store the response, return 2. So a failed check skips setResponse just like a failed build or send. I update both comments that describe the old behaviour: the one in Authorize and the summary on Send.

Example: a client's own IAuthData object that lacks IRR goes to Authorize after an earlier Capture failed with "timeout". Today Authorize throws, and lastErrorMsg still returns "timeout". With the change Authorize returns 1, and lastErrorMsg returns "The request object of type …  does not implement IRR." with the object's runtime type name filled in. An AuthData from this assembly takes the same path as today, and Authorize returns 2 once the gateway answers.

A test should pass Authorize a stub that implements IAuthData but not IRR. It should assert a return of 1 and a lastErrorMsg that mentions IRR. It should also check that a null argument still returns 1 rather than throwing. The existing capture and void tests that expect 2 should pass unchanged.

@@ -378,17 +378,17 @@
         }
 
         public int Authorize(IAuthData req) {
-            // The cast happens outside Send's try block, so if the argument does not also
-            // implement IRR the exception reaches the caller instead of being recorded.
-            return Send((IRR)req);
+            // The check for IRR happens inside Send's try block, so an argument that does not
+            // also implement IRR returns error and is recorded for lastErrorMsg.
+            return Send(req);
         }
 
         public int Capture(ICaptureData req) {
-            return Send((IRR)req);
+            return Send(req);
         }
 
         public int Void(ICancelData req) {
-            return Send((IRR)req);
+            return Send(req);
         }
 
         //      ****************              internals
@@ -410,16 +410,25 @@
         }
 
         /// <summary>
-        /// The steps are build, send, then store the response; if building or sending throws,
+        /// The steps are check, build, send, then store the response; if any of them throws,
         /// setResponse is skipped and the object keeps any response from an earlier send.
-        /// </summary>
-        private int Send(IRR parm) {
+        /// A non-null request that does not implement IRR fails the check with an
+        /// InvalidCastException, which is recorded like any other failure.
+        /// </summary>
+        private int Send(object parm) {
             try {
-                GatewayRequest req = parm.create_request();
+                IRR rr = parm as IRR;
+                if (null != parm && null == rr) {
+                    throw new InvalidCastException(String.Format(
+                        "The request object of type {0} does not implement IRR.",
+                        parm.GetType().FullName));
+                }
+
+                GatewayRequest req = rr.create_request();
 
                 IGatewayResponse resp = gate.Send(req);
 
-                parm.setResponse(resp);
+                rr.setResponse(resp);
 
                 return ok;
             }
